The only withdrawal the war tests cover is one made before any unit has been sent. "No points, field not taken" says little there, because nothing was done in the battle that could have earned anything. A battle given up in its second round, with the enemy's gauge already brought down and another unit just sent, should be covered too, and must be held to the same loss. In both cases the map should also still offer the field's rival for attack afterwards. Without this, a withdrawal that pays out for partial progress would go unnoticed.

The present withdrawal test opens the withdraw screen, answers no, checks that the battle is back in `WAIT`, then opens the screen again and answers yes. After that it waits for the map and checks the server: play status `None`, no `BattleRivalId`, `TotalPoint` 0 and the first match's `Status` 0. Those are the right things to check, but the test sends no unit before giving up.

That makes the two most interesting checks weak. A total of 0 points after a battle in which nothing happened is what almost any implementation gives, including one that rewards a player for the damage done so far. The claim in the comment, that a withdrawn battle is saved as lost, only means something if there is progress to throw away. The test also stops at the server's state and never asks whether the map still lets the player attack the field.

The case I want is a withdrawal in the second round. The first round can be played as the three-round test plays it, down to 40% of the starting gauge, using `PlayRound`. The second round is harder. `PlayRound` keeps going while the battle is in `WAIT` and the score is above `_down`, and its comment names only two ways for it to finish: the gauge reaching `_down`, or no unit being left. Neither gives me "send one unit and stop while the round is still running".

I could fake that with a `_down` just under the current score, but the number of units sent would then depend on how hard each one hits and how quickly the bar moves. I could also write the drag by hand in the new test, which would repeat what `PlayRound` already does across stands and fields. A limit on the number of units is the direct way to say it, so `PlayRound` takes an optional `_most`, defaulting to `int.MaxValue`, and the loop condition also requires `sent < _most`. Calls that pass only the session and `_down` behave as they do now.

As an example, take a starting score of 1000. `PlayRound(session, gauge * 0.4f)` loops while the score is above 400, both today and with the new condition, since the count never gets near `int.MaxValue`. For the second round, `PlayRound(session, 0f)` today carries on for as long as the score is above 0, so it tries to finish the enemy or use up the round. With a limit of 1, the condition is true at `sent` 0, and once one unit has been counted `1 < 1` is false, so control comes back with the battle still there to be given up.

The giving-up itself and its checks are needed twice, so they belong in one helper, `Withdraw`. It holds the same steps and the same four server checks the existing test makes, with the same frame limits, so nothing is loosened. Before touching `btn_skip` it waits for the `WAIT` state. In the existing test that already holds, because the lines just before assert it. In the second round a unit has just been thrown, and I would rather wait than assume the button is accepted at that exact moment.

The helper then adds the map's side: it runs some frames, touches the first field and expects `labelRivalName_: アルド` in what is shown. Matching the name rather than merely some rival matters, because it ties the window to the field that was fought over. The 300 frames before the touch are a settling margin for the map's arrival; that it is enough after a withdrawal is probable, and worth confirming when the suite runs.

The new test has to prove its own premise, or it could slide back into the weak case. It requires the first round to have sent at least one unit, waits for the battle to leave `WAIT`, and lets the second `PlayRound` call wait for the next round. Then it asserts that the score is below the starting gauge. With a start of 1000 and a first round ending near 400, part of the gauge comes back between rounds, so something like 600 is expected, which is still below 1000. If a round ever restored the gauge completely and no unit had lowered it again since, the test would fail there instead of passing for the wrong reason.

I do not assert that the second round sends exactly one unit. The stands may briefly be empty when a round opens, in which case `PlayRound` returns 0, and that says nothing about withdrawing. The lowered gauge is the fact the case rests on. I also leave the food out: whether a withdrawn attack gives any of it back is not something these checks establish, and guessing a rule would pin down behaviour nobody has stated.

To see the difference, imagine a server that credited 30 points for the gauge brought down in an abandoned battle. The present test still finds `TotalPoint` 0, since no gauge was brought down, and passes. The second-round case finds 30 where 0 is expected and fails. Likewise, if the withdrawn field stopped opening the attack window, the server checks alone would stay green, while the look at the map fails in both tests. The comments on `PlayRound` and on the existing test need to mention the unit limit and the rival still being there.

@@ -226,14 +226,14 @@
 		/// <summary>
 		/// One round of the battle, played as the player does: a waiting unit (pos_unit0, else pos_unit1, pos_unit2) dragged onto
 		/// the battle fields, one after another until one of its kind takes it; unit after unit until the enemy's gauge is down
-		/// to _down, or no unit is left. Returns the units sent.
-		/// </summary>
-		static int PlayRound(PlayerSession _session, float _down)
+		/// to _down, no unit is left, or _most units are sent. Returns the units sent.
+		/// </summary>
+		static int PlayRound(PlayerSession _session, float _down, int _most = int.MaxValue)
 		{
 			Assert.True(_session.RunUntil(() => Battle() != null && Battle().state_ == CmpWarScene.STATE.WAIT, 6000), _session.Run("show"));
 			CmpWarScene battle = Battle();
 			int sent = 0;
-			while (battle.state_ == CmpWarScene.STATE.WAIT && battle.waveBar_.GetScore() > _down)
+			while (sent < _most && battle.state_ == CmpWarScene.STATE.WAIT && battle.waveBar_.GetScore() > _down)
 			{
 				string stand = null;
 				for (int i = 0; i < 3 && stand == null; i++)
@@ -257,6 +257,28 @@
 				_session.Run("frames 60");
 			}
 			return sent;
+		}
+
+		/// <summary>
+		/// Withdraws from the battle against the first field's rival (the withdraw button, yes), back to the map; it must be
+		/// saved as lost: no battle under way, no points, the field not taken and its rival still there to attack.
+		/// </summary>
+		static void Withdraw(PlayerSession _session)
+		{
+			Assert.True(_session.RunUntil(() => Battle().state_ == CmpWarScene.STATE.WAIT, 6000), _session.Run("show"));
+			_session.Run("touch btn_skip");
+			_session.Run("tap UI Root/SkipScreen/YesButton");
+			Assert.True(_session.RunUntil(() => Application.loadedLevelName == "TerritoryScene", 6000), _session.Run("show"));
+			Assert.True(_session.RunUntil(() => _session.Run("show").Contains("WarInfo/labelTitle_:"), 1200), _session.Run("show"));
+			PlayerState player = Game.Server.State.Player;
+			Assert.Equal(GameServer.PlayStatus.None, player.PlayStatus);
+			Assert.Null(player.War.BattleRivalId);
+			Assert.Equal(0, player.War.TotalPoint);
+			Assert.Equal(0, player.War.Matches[0].Status);
+			_session.Run("frames 300");
+			_session.Run("touch TerritoryFields/TerritoryField(Clone)#0");
+			_session.Run("frames 30");
+			Assert.Contains("labelRivalName_: アルド", _session.Run("show"));
 		}
 
 		/// <summary>
@@ -315,7 +337,7 @@
 
 		/// <summary>
 		/// The withdraw button of a war battle opens its screen: no plays on, yes withdraws; the battle is saved as lost (no
-		/// points, the field not taken) and the map is shown again.
+		/// points, the field not taken) and the map is shown again, the field's rival still there to attack.
 		/// </summary>
 		[Fact]
 		public void AWarBattleWithdrawnThroughItsButton()
@@ -333,15 +355,30 @@
 				Assert.Equal(CmpWarScene.STATE.WAIT, Battle().state_);
 				Assert.DoesNotContain("UI Root/SkipScreen/", session.Run("show"));
 
-				session.Run("touch btn_skip");
-				session.Run("tap UI Root/SkipScreen/YesButton");
-				Assert.True(session.RunUntil(() => Application.loadedLevelName == "TerritoryScene", 6000), session.Run("show"));
-				Assert.True(session.RunUntil(() => session.Run("show").Contains("WarInfo/labelTitle_:"), 1200), session.Run("show"));
-				PlayerState player = Game.Server.State.Player;
-				Assert.Equal(GameServer.PlayStatus.None, player.PlayStatus);
-				Assert.Null(player.War.BattleRivalId);
-				Assert.Equal(0, player.War.TotalPoint);
-				Assert.Equal(0, player.War.Matches[0].Status);
+				Withdraw(session);
+			}
+		}
+
+		/// <summary>
+		/// A war battle withdrawn in its second round, the enemy's gauge already brought down and one more unit sent, is lost
+		/// like one withdrawn at its start: what was done in it earns nothing.
+		/// </summary>
+		[Fact]
+		public void AWarBattleWithdrawnInItsSecondRoundEarnsNothing()
+		{
+			using (PlayerSession session = AtTheMap())
+			{
+				session.Run("touch TerritoryFields/TerritoryField(Clone)#0");
+				session.Run("frames 30");
+				session.Run("tap UI Root/AttackWindow/btn_window_attack");
+				Assert.True(session.RunUntil(() => Battle() != null && Battle().state_ == CmpWarScene.STATE.WAIT, 6000), session.Run("show"));
+				float gauge = Battle().waveBar_.GetScore();
+				Assert.True(PlayRound(session, gauge * 0.4f) > 0);
+				Assert.True(session.RunUntil(() => Battle().state_ != CmpWarScene.STATE.WAIT, 30000), session.Run("show"));
+
+				PlayRound(session, 0f, 1);
+				Assert.True(Battle().waveBar_.GetScore() < gauge, session.Run("show"));
+				Withdraw(session);
 			}
 		}
 
